In the statement print dialog, the two date boxes can be filled in the wrong way round, with the later date first. The dialog accepts this and uses the backwards range for every dated query. The user then most likely gets an empty report even though the partner has cases in that period, and nothing points to the dates.

A range entered backwards should give the same report as the same two dates entered in order, and the printed range should run from the earlier date to the later one. The date boxes should keep what the user typed. Ranges entered in order must behave as they do now.

PrepareReport takes the two date edits exactly as they stand. The check at its top concerns missing values: it tests IsNull on both edits, and its comment says that both dates are required and that a file must be picked when one file is chosen. Nothing there or at the later reads compares the two dates. Each dated Fill casts FromDateEdit.Value and ToDateEdit.Value again on the spot, and so do the two range formulas at the end. A later date in the first box therefore goes straight to the database as the lower bound.

The main case table suffers first. debitManagementTableAdapter.Fill gets the partner, the file id and the two dates, and an empty result stops the report before any detail query runs. The SQL behind the adapter still has to be checked, but a date filter normally asks for values at or after the first bound and at or before the second, and no value meets both when the bounds are reversed. So a simple slip in data entry probably looks to the user like a partner with no cases.

Take 31 March 2024 in the first box and 1 March 2024 in the second. Under the present lines the main query receives 31 March as its start and 1 March as its end. If it returned rows anyway, the event, email, SMS, file store and partner event queries would get the same reversed pair, and param_fromrange would be printed as 31 March with param_torange as 1 March. Under the new lines every one of those calls receives 1 March and then 31 March, and the formulas print the range in that order.

With 1 March in the first box and 31 March in the second, nothing changes. The comparison is strict, so only a start later than the end triggers the exchange. Two equal dates, such as 5 March in both boxes, also pass through untouched, which keeps a one-day report as it is.

I considered refusing a reversed range instead. The means of stopping PrepareReport here are an exception for missing values and one for an empty report, and neither describes dates that are present but in the wrong order. A new exception would depend on how the base dialog handles it, which I would have to check first. The intent of two dates in reverse is also hardly in doubt: the user means the span between them. Putting them in order answers the request without another round of correction.

Another option is to exchange the values in the edits themselves and leave all the later reads alone. That is a smaller change, but it makes preparing a report rewrite what the user typed, and it relies on each value coming back from the control unaltered. I prefer that PrepareReport only reads the controls. The range is worked out once in a small private method, GetDateRange, and held in two locals, fromDate and toDate. The printed range already tells the user which period the report covers, so I add no message.

Because the edits keep the typed order, every place that reads them directly has to move to the locals. A single missed one would be worse than today's behaviour, since one section would be empty while the rest of the report is filled. That covers the main table, the two event tables, the three adapters for emails, SMS and stored files, the partner events and the two formulas. References and payments take no date range, so they need no change.

The argument orders differ between these adapters, and I keep each as it is. The main and event fills take the partner and file before the dates, the email, SMS and file store fills take the dates first, and the partner event fill takes the event type and partner before them. Only the date expressions change. GetDateRange is called after the null check has passed, so the casts to DateTime meet the same non-null values as now and a missing date still stops the report in the same way.

The rest of the program creates this dialog with its parameterless constructor, and the main form shows it from a menu item. Neither the constructor nor any public member changes, so that code is unaffected. The opening comment of the file describes what PrepareReport does, so I extend it to mention the ordering.

A test should pin three cases: a reversed pair, an ordered pair and two equal dates. For the reversed pair it should confirm that the dataset holds the same rows as for the ordered pair, that both range formulas carry the earlier date first, and that the two edits still hold the dates as entered. A check on each dated detail table is worthwhile, because that is where a leftover direct read would show.

@@ -2,9 +2,9 @@
  * Implements a print dialog that gathers a partner, a date range, a case-file choice and an event
  * category, then loads a typed dataset and passes it to the report loader. On Load, the file and
  * category lookups are filled. Picking a period writes both date edits, and the radio buttons
- * switch the file combo on or off. PrepareReport reads those controls and fills the main case
- * table first, stopping if it is empty. It then fills the detail tables in the same dataset and
- * sets the range formulas.
+ * switch the file combo on or off. PrepareReport reads those controls, puts a date range entered
+ * backwards into calendar order and fills the main case table first, stopping if it is empty. It
+ * then fills the detail tables in the same dataset and sets the range formulas.
  */
 using System;
 using System.Data;
@@ -113,6 +113,22 @@
       PeriodCombo.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Returns the dates of the two date edits in calendar order, so a range entered backwards
+    /// covers the same period as one entered the right way round. The edits themselves keep what
+    /// the user typed. Both of them must hold a date when this is called.
+    /// </summary>
+    private void GetDateRange(out DateTime fromDate, out DateTime toDate) {
+      fromDate = (DateTime)FromDateEdit.Value;
+      toDate = (DateTime)ToDateEdit.Value;
+
+      if (fromDate > toDate) {
+        DateTime laterDate = fromDate;
+        fromDate = toDate;
+        toDate = laterDate;
+      }
+    }
+
     protected override void PrepareReport() {
       // Both dates are required, and a file must be picked when "one file" is chosen; otherwise
       // the report is not built.
@@ -128,11 +144,15 @@
       if ((oneFileRadioBtn.Checked) && (DebitManagementFileCombo.SelectedValue != null))
         debitManagementFileId = (int)DebitManagementFileCombo.SelectedValue;
 
+      // Every dated query and the printed range use these two values. The date edits are not read
+      // again below, because they may still hold the dates in reverse order.
+      DateTime fromDate, toDate;
+      GetDateRange(out fromDate, out toDate);
+
       // The main case table goes first because it alone decides whether there is anything to
       // print.
       debitManagementTableAdapter.Fill(statementReportDataSet.DebitManagement,
-        PartnerEdit.PartnerId, debitManagementFileId,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value);
+        PartnerEdit.PartnerId, debitManagementFileId, fromDate, toDate);
 
       // An empty main table stops the report here, before any detail query runs.
       if (statementReportDataSet.DebitManagement.Rows.Count == 0)
@@ -145,11 +165,10 @@
       // The event adapters get the same partner, file id and date range as the main table, in the
       // same argument order, so their rows cover the same cases and period.
       debitManagementEventTableAdapter.Fill(statementReportDataSet.DebitManagementEvent,
-        PartnerEdit.PartnerId, debitManagementFileId,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value);
+        PartnerEdit.PartnerId, debitManagementFileId, fromDate, toDate);
       debitManagementAffairEventTableAdapter.Fill(statementReportDataSet.
         DebitManagementAffairEvent, PartnerEdit.PartnerId, debitManagementFileId,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value);
+        fromDate, toDate);
       // References and payments take no date range, so all of them are loaded for the partner or
       // file, not just those in the period.
       debitManagementReferenceTableAdapter.Fill(statementReportDataSet.
@@ -160,14 +179,11 @@
       // adapters above. Swapping the order would still compile for the two dates but would pass
       // them in the wrong positions.
       sentEmailTableAdapter.Fill(statementReportDataSet.SentEmail,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value,
-        PartnerEdit.PartnerId, debitManagementFileId);
+        fromDate, toDate, PartnerEdit.PartnerId, debitManagementFileId);
       sentSmsTableAdapter.Fill(statementReportDataSet.SentSms,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value,
-        PartnerEdit.PartnerId, debitManagementFileId);
+        fromDate, toDate, PartnerEdit.PartnerId, debitManagementFileId);
       fileStoreTableAdapter.Fill(statementReportDataSet.FileStore,
-        (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value,
-        PartnerEdit.PartnerId, debitManagementFileId);
+        fromDate, toDate, PartnerEdit.PartnerId, debitManagementFileId);
       
       // With no category chosen, zero is sent as the event type.
       int eventType = 0;
@@ -180,8 +196,7 @@
         // Partner events are filtered by category, partner and dates only. The case-file choice
         // therefore has no effect on this section.
         partnerEventTableAdapter.Fill(statementReportDataSet.PartnerEvent,
-          eventType, PartnerEdit.PartnerId,
-          (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value);
+          eventType, PartnerEdit.PartnerId, fromDate, toDate);
       }
       catch (Exception ex) {
         Gardatra.Base.CMessageBox.Warning(this, ex.Message);
@@ -192,9 +207,9 @@
       mReportLoader.SetData(statementReportDataSet);
       // The report's range fields get the dates as short date strings in the current culture.
       ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange",
-        ((DateTime)FromDateEdit.Value).ToShortDateString());
+        fromDate.ToShortDateString());
       ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange",
-        ((DateTime)ToDateEdit.Value).ToShortDateString());      
+        toDate.ToShortDateString());
     }
 
     private void PeriodCombo_SelectedIndexChanged(object sender, EventArgs e) {
